The satellite boss's laser beam is drawn in the wrong place. Its height is worked out from the top of the satellite's sprite down to the end-game bar, but the beam is centered halfway between the satellite's own position and the bar's position. So it starts below the sprite top and pokes past the point where it should stop. During a moving attack the beam also appears for a moment with a leftover size and position before it is first fitted, and it lags one step behind once the satellite arrives. The beam should exactly cover the span it is sized for, whenever it is visible.

Today `shoot` does the beam geometry inline. It takes the top end as `transform.position.y` plus half the sprite renderer's bounds height. It takes the bottom end as the bar's position plus the full height of its `BoxCollider2D` bounds. `newH` is the difference, and the local Y scale is `newH` divided by the projectile's rect height. The beam's world Y is then set to `(transform.position.y + endBar.transform.position.y)/2`. That is the midpoint of the two objects' positions, not of the two ends the height was measured between. The scale and the center describe two different spans.

The error is always in the same direction. The old center minus the midpoint of the true ends is −(s/2 + b)/2, where s is the sprite height and b the collider height. The beam therefore always sits too low by a quarter of the sprite height plus half the collider height. Take a sprite 2 high at y 4 and a bar at −4 with a collider 1 high. The ends are 5 and −3, so `newH` is 8, and the center comes out at 0. Assuming the beam's pivot is centered, as the existing placement already assumes, the beam spans −4 to 4. It starts one unit under the sprite top and runs one unit past −3. With the ends as defined, the center should be 1 and the span −3 to 5. A second case: a sprite 1 high at y 2 and a bar at −4 with a collider 2 high give ends at 2.5 and −2 and a height of 4.5. The old center is −1, so the span is −3.25 to 1.25. The right center is 0.25, which gives −2 to 2.5.

The fix I want keeps both ends exactly as they are defined today and only centers the beam on their midpoint. I considered reading the top and bottom from `bounds.max.y` instead. That might match the art better, but it would change where the beam ends and how long it is. Nobody has asked for that, and it would also change the scale that players see today. Keeping the ends means the scale stays identical in every case. Only the vertical placement moves, and it moves to the place the height was always computed for.

The second weakness concerns when the beam is fitted. `shoot` is a coroutine that fits the beam and then waits 0.01 s. In `action_shootWithMove` the projectile is activated and control passes straight to `action_moveToRandPos`, which enters `action_moveTo`. That loop's first statement yields `WaitForFixedUpdate` before any move or any call to `shoot`. For that step the beam is visible with whatever scale and local offset it kept from the last firing, or the prefab's defaults on the first firing. In `action_shoot` the first `shoot` call probably runs synchronously in the same frame as `SetActive(true)`, since a started coroutine runs up to its first yield. That path likely never shows a stale frame. Fitting before showing there as well costs nothing and keeps the two attacks consistent.

The third gap is at the end of a firing move. Each step of `action_moveTo` moves first, then checks whether it has arrived and breaks, and only then calls `shoot`. On the final step the satellite moves up to 0.07 units at the default speed and leaves the loop without a refit. The beam is a child, so it moves along with the satellite and keeps its old local offset and scale. With `delayAfterFinished` the coroutine then waits 0.01 s before `action_shootWithMove` hides the beam. During that wait the beam no longer reaches the bar correctly.

To handle all three, I am moving the geometry into a plain synchronous method, `fitBeam`, that does not yield. `shoot` keeps its `shouldShoot` guard and its 0.01 s wait, but it delegates the sizing to that method. Both attack actions call the method right after `markShoot` and before `SetActive(true)`. `action_moveTo` calls it after the loop when `shouldShoot` is set. I do not want to fix the start with `yield return StartCoroutine(shoot())` before activation, because that adds a 0.01 s wait and changes the timing of the attack. For the same reason I do not want to add a trailing `shoot` call at the end of the move, since it would stretch the move by another wait. A method that does not yield changes nothing about timing.

The post-loop refit in `action_moveTo` is guarded by `shouldShoot`, exactly as the per-step call is. So `action_moveToRandPos` used as a plain move, and `action_moveToStartPos`, still never touch the projectile. Both attack actions set `shouldShoot` to true before `markShoot`, so by the time the refit can run the flag is already set. `action_shootWithMove` also clears it only after `action_moveTo` has returned.

`Update`'s flicker multiplies `localScale.x` by −1, and the fit preserves `localScale.x` exactly as before. So the mirroring and the fit keep working independently. The fit writes only the Y scale and the world Y position, as the old code did. The X and Z of both are carried over unchanged, so the beam still sits under the satellite horizontally.

There are some edge cases. If the satellite's sprite top were ever below the bar's end, `newH` would be negative and the beam would flip, as it already does today. I am leaving that alone, since `action_moveToRandPos` keeps the height within ±2 of `startPos` and nothing suggests the satellite gets that low. The bar is still looked up through `GameControl.Instance.getEndgameBarInstance()` on every fit, as before. The collider's transform is the bar's own transform, so using `barCollider.transform.position.y` for both the height and the center is consistent. The comments need updating too. The header now says the beam is fitted before it is first shown and once more on arrival. The `action_shoot` and `action_shootWithMove` comments mention the fit. The old example in the `shoot` summary claimed y 4 and −4 put the beam at 0, which is no longer the rule, so the new summary on the fit method uses a worked example with the real ends.

A test should place the satellite and bar at known heights, with a sprite 2 high at y 4 and a bar at −4 with a 1-high collider, and run the fit. The projectile's Y scale must equal 8 divided by its rect height, unchanged from today. Its world Y must be 1 rather than 0. A second check should start `action_shootWithMove` and assert that on the first frame the projectile is active, its scale and position already match the fitted values. A third check should confirm that right after the move finishes, during the trailing delay, the center still equals the midpoint of the current ends.

@@ -1,8 +1,10 @@
 /*
  * A boss enemy with one action loop that picks named coroutines at random, as Boss_9 does. Its
- * laser beam is stretched from its sprite down to the end-game bar while shouldShoot is true.
- * action_moveTo also refreshes the beam on every step while firing, so the beam follows the
- * satellite as it moves. A shield child spins all the time in Update.
+ * laser beam is stretched from its sprite down to the end-game bar while shouldShoot is true,
+ * and it is sized and centered between those two ends before it is first shown.
+ * action_moveTo also refreshes the beam on every step while firing and once more when it
+ * arrives, so the beam follows the satellite as it moves. A shield child spins all the time in
+ * Update.
  */
 using System.Collections;
 using UnityEngine;
@@ -131,6 +133,11 @@
 				yield return StartCoroutine(shoot());
 		}
 		
+		// The last step breaks out before shoot, so the beam is fitted once more to the
+		// position the satellite has arrived at.
+		if (shouldShoot)
+			fitBeam();
+
 		if (delayAfterFinished)
 			yield return new WaitForSeconds(0.01f);
 	}
@@ -149,12 +156,13 @@
 	}
 	//moje tutaj odpalanie strzałów
 	IEnumerator action_shoot() {
-		// On game over the action ends at once. Otherwise it blinks the marker and holds the beam
-		// for 90 shoot calls, then clears the flag and hides the beam.
+		// On game over the action ends at once. Otherwise it blinks the marker, fits the beam and
+		// only then shows it, holds it for 90 shoot calls, then clears the flag and hides the beam.
 		if (!GameControl.isGameOver) {
 			shouldShoot = true;
 
 			yield return StartCoroutine(markShoot());
+			fitBeam();
 			projectile.gameObject.SetActive(true);
 
 			for (int i = 0; i < 90; i++)
@@ -168,13 +176,16 @@
 
 
 	/// <summary>
-	/// The beam stays on during the whole move, because action_moveTo calls shoot on each step.
+	/// The beam is fitted before it is shown, because action_moveTo waits for a fixed step before
+	/// its first shoot call. It stays on during the whole move, because action_moveTo calls shoot
+	/// on each step and fits it again on arrival.
 	/// </summary>
 	IEnumerator action_shootWithMove() {
 		if (!GameControl.isGameOver) {
 			shouldShoot = true;
 
 			yield return StartCoroutine(markShoot());
+			fitBeam();
 			projectile.gameObject.SetActive(true);
 
 			yield return StartCoroutine(action_moveToRandPos());
@@ -183,19 +194,11 @@
 		}
 	}
 	/// <summary>
-	/// The beam height runs from the top of the satellite's sprite to the bar's position plus its
-	/// collider height. Dividing by the unscaled rect height gives the scale. The beam is centered
-	/// midway between the two, e.g. satellite at y 4 and bar at -4 put it at 0.
+	/// While firing, fits the beam to where the satellite is now and then waits 0.01 s.
 	/// </summary>
 	IEnumerator shoot () {
 		if (shouldShoot) {
-
-			GameObject endBar = GameControl.Instance.getEndgameBarInstance();
-			float newH = (transform.position.y + gameObject.GetComponent<SpriteRenderer>().bounds.size.y / 2) - ((endBar.GetComponent<BoxCollider2D>()).transform.position.y + (endBar.GetComponent<BoxCollider2D>()).bounds.size.y);
-			float scaleY = newH / projectile.GetComponent<RectTransform>().rect.height;
-			projectile.localScale = new Vector3(projectile.localScale.x, scaleY, projectile.localScale.z);
-			
-			projectile.position = new Vector3(projectile.position.x, (transform.position.y + endBar.transform.position.y)/2, projectile.position.z);
+			fitBeam();
 			yield return new WaitForSeconds(0.01f);
 		}
 	}
@@ -214,4 +217,24 @@
 		}
 		kulki.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// The beam height runs from the top of the satellite's sprite to the bar's position plus its
+	/// collider height. Dividing by the unscaled rect height gives the scale. The beam is centered
+	/// midway between those two ends, so it covers exactly that span, e.g. a sprite 2 high at y 4
+	/// and a bar at -4 with a collider 1 high give ends at 5 and -3, a height of 8 and a center of 1.
+	/// </summary>
+	void fitBeam() {
+		GameObject endBar = GameControl.Instance.getEndgameBarInstance();
+		BoxCollider2D barCollider = endBar.GetComponent<BoxCollider2D>();
+
+		float beamTop = transform.position.y + gameObject.GetComponent<SpriteRenderer>().bounds.size.y / 2;
+		float beamBottom = barCollider.transform.position.y + barCollider.bounds.size.y;
+		float newH = beamTop - beamBottom;
+
+		float scaleY = newH / projectile.GetComponent<RectTransform>().rect.height;
+		projectile.localScale = new Vector3(projectile.localScale.x, scaleY, projectile.localScale.z);
+
+		projectile.position = new Vector3(projectile.position.x, (beamTop + beamBottom)/2, projectile.position.z);
+	}
 }
